When an order has several invoices and one breaks a collection rule, the cashier gets only a general sentence such as "Đơn hàng bán tại quầy phải thu đủ tiền". It does not say which invoice is wrong or by how much, so every payment row has to be checked by hand.

The per-invoice notifications for document types "01", "02", "04", "05" and "06" should keep their sentence and also name the invoice. Where an exact amount is required, they should show the amount due, the amount collected and the shortfall or excess, including fractions. What passes or fails must not change.

The per-invoice rules in f_Validate_Finish share one pattern. For invoice i they select the rows of g_ListSalePaymentInfo whose DocEntry equals that invoice's DocEntrySO, add up Cash, CardPrice, TransferPrice and VoucherPrice, and test the sum. When the test fails, they return false, after calling UltilEffect.f_Notify with a fixed sentence in every rule but the "05" minimum-percentage one, which shows a dialog naming the invoice and the minimum.

So at the moment of rejection the code holds everything the cashier needs: the index i, the sum in l_TotalInputProcess, and the amount it is tested against. None of it reaches those fixed sentences. With one invoice that is a nuisance. With three invoices the cashier has to work out which one failed before correcting anything.

The counter-sale sentence is also misleading in one direction. The test for "01" is inequality, so it rejects an invoice that has too much collected as well as one that has too little. Both cases say the money must be collected in full, and a cashier who has over-collected by 500,000 is told nothing that points to the excess.

Two invoices of type "01" show the difference. The first is fully paid. The second has TotalPriceSO 10,000,000 and DepositPrice 2,000,000, and its rows add up to 7,500,000. Today the result is false with "Đơn hàng bán tại quầy phải thu đủ tiền". With the detail added, the result is still false, and the text becomes "Đơn hàng bán tại quầy phải thu đủ tiền (Phiếu HĐ 2: phải thu 8,000,000; đã thu 7,500,000; còn thiếu 500,000)", assuming a culture that groups digits with commas.

I keep the original sentence at the front of each message and append the detail in parentheses. Staff already know those sentences, and the rule itself is still what they state. The invoice number is i + 1, its position in g_ListInputInv counted from one, because invoice numbers may not be assigned yet while payments are being checked.

Number formatting needs some care because the equality tests are exact on doubles. Suppose the amount due is 9,999,999.5 and the rows hold 10,000,000. The rule rejects this, but an "N0" format could print both amounts as 10,000,000, and the message would then seem to contradict itself. I therefore use "#,##0.##", which prints 9,999,999.5 against 10,000,000 and an excess of 0.5. A difference too small for two decimals would still print as 0, which I accept, since such a difference should be very unlikely with these prices.

The detail text belongs in one function, f_Chi_Tiet_Thu_Tien_HD, which takes the index, the amount due and the amount collected. It chooses "còn thiếu" when the collected sum is lower and "thu dư" when it is higher. Without it, the counter-sale, internal-sale, "05" status "D" and Ecom messages would each assemble the same string, and their wording would soon drift apart. I separate its parts with semicolons, because a comma next to grouped digits is hard to read.

The amount shown must be the very amount the rule tested. The selection and the summing loop are written out again in each rule, so I move them into f_Tinh_Tien_Da_Thu_HD and let every rule take its figure from there. The alternative is to leave the loops alone and only extend the strings. That would work today, but if a payment kind were later added to one loop and not another, the messages would start to disagree from one document type to the next. The function keeps the same selection and the same order of addition, so the sums are the same.

Not every rule compares against an amount that must be collected. For type "9" under "02", the rejection happens precisely when the sum equals the remaining amount and the status is not "S". Printing "phải thu" there would tell the cashier to collect the figure that is being refused. That message therefore names only the invoice and the collected amount, which is the exact sum the rule refuses.

The missing-deposit rule under "05" is similar. It fires when the sum is 0, the remaining amount is positive, the status is "O" and the user's shop type is not "06". A deposit is normally only part of the remaining amount, so calling the whole remainder a shortfall would be wrong. I append just the invoice number. The status "D" rule in the same branch does demand the exact remaining amount, so it gets the full detail.

Internal sales under "04" fit the common wording with an amount due of 0. If 500,000 has been collected on the first invoice, the message ends with "(Phiếu HĐ 1: phải thu 0; đã thu 500,000; thu dư 500,000)". For Ecom orders under "06", the rule compares with TotalPriceSO and does not subtract the deposit. The message has to pass that same value, because subtracting DepositPrice there would show an amount the rule never used.

In the "05" branch the sum is calculated a second time into l_TotalInputProcess2 from the same rows and the same invoice. I keep that variable, since the code after it probably reads it, but fill it through the same function. The branch then has a single definition of what has been collected.

Callers are not affected. The finish step tests f_Validate_Finish() == false, and the method keeps its signature and its results. Each rule still stops at the first failing invoice, so an order with two bad invoices reports them one after the other. I considered gathering all failures into one notification, but I do not know how much text f_Notify can display, and one invoice at a time is already enough to act on.

A test should pin the boolean results first: exact payment passes for "01", and both 7,500,000 and 8,500,000 against 8,000,000 fail. It should then check the text for those two failures, one with "còn thiếu 500,000" and the other with "thu dư 500,000", under a fixed culture. Further cases worth having are the 9,999,999.5 amount, an invoice with no matching rows, which must report 0 collected, a failure on the second invoice, which must say "Phiếu HĐ 2", and an Ecom invoice with a non-zero deposit, which must show the full TotalPriceSO as due.

@@ -107,20 +107,13 @@
                     // invoice with no matching rows sums to 0.
                     for (int i = 0; i < g_ListInputInv.Count; i++)
                     {
-                        double l_TotalInputProcess = 0;
-                        var l_query = (from aa in g_ListSalePaymentInfo
-                                       where aa.DocEntry.Equals(g_ListInputInv[i].DocEntrySO)
-                                       select aa).ToList();
-                        foreach (var item in l_query)
-                        {
-                            l_TotalInputProcess = l_TotalInputProcess +
-                                item.Cash + item.CardPrice + item.TransferPrice + item.VoucherPrice;
-                        }
+                        double l_TotalInputProcess = f_Tinh_Tien_Da_Thu_HD(i);
+                        double l_PhaiThu = g_ListInputInv[i].TotalPriceSO - g_ListInputInv[i].DepositPrice;
                         // Exact double equality, so any fractional difference between the rows and
                         // the remaining amount counts as not fully paid.
-                        if (!l_TotalInputProcess.Equals(g_ListInputInv[i].TotalPriceSO - g_ListInputInv[i].DepositPrice))
-                        {
-                            UltilEffect.f_Notify("Đơn hàng bán tại quầy phải thu đủ tiền",false);
+                        if (!l_TotalInputProcess.Equals(l_PhaiThu))
+                        {
+                            UltilEffect.f_Notify("Đơn hàng bán tại quầy phải thu đủ tiền" + f_Chi_Tiet_Thu_Tien_HD(i, l_PhaiThu, l_TotalInputProcess),false);
                             return false;
                         }
                     }
@@ -132,18 +125,13 @@
                     {
                         for (int i = 0; i < g_ListInputInv.Count; i++)
                         {
-                            double l_TotalInputProcess = 0;
-                            var l_query = (from aa in g_ListSalePaymentInfo
-                                           where aa.DocEntry.Equals(g_ListInputInv[i].DocEntrySO)
-                                           select aa).ToList();
-                            foreach (var item in l_query)
-                            {
-                                l_TotalInputProcess = l_TotalInputProcess +
-                                    item.Cash + item.CardPrice + item.TransferPrice + item.VoucherPrice;
-                            }
+                            double l_TotalInputProcess = f_Tinh_Tien_Da_Thu_HD(i);
                             if (l_TotalInputProcess.Equals(g_ListInputInv[i].TotalPriceSO - g_ListInputInv[i].DepositPrice) && !g_DocStatus.Equals("S"))
                             {
-                                UltilEffect.f_Notify("Không thể thu hết tiền đối với đơn hàng trả góp", false);
+                                // Only the collected amount is shown: it is the amount being
+                                // refused, so it must not be presented as an amount due.
+                                UltilEffect.f_Notify("Không thể thu hết tiền đối với đơn hàng trả góp"
+                                    + " (Phiếu HĐ " + (i + 1).ToString() + ": đã thu " + f_Format_Tien_HD(l_TotalInputProcess) + ")", false);
                                 return false;
                             }
                         }
@@ -251,18 +239,10 @@
                     // f_ShowForm_FromPOS001 also disables the inputs and seeds 0 for this type.
                     for (int i = 0; i < g_ListInputInv.Count; i++)
                     {
-                        double l_TotalInputProcess = 0;
-                        var l_query = (from aa in g_ListSalePaymentInfo
-                                       where aa.DocEntry.Equals(g_ListInputInv[i].DocEntrySO)
-                                       select aa).ToList();
-                        foreach (var item in l_query)
-                        {
-                            l_TotalInputProcess = l_TotalInputProcess +
-                                item.Cash + item.CardPrice + item.TransferPrice + item.VoucherPrice;
-                        }
+                        double l_TotalInputProcess = f_Tinh_Tien_Da_Thu_HD(i);
                         if (l_TotalInputProcess > 0)
                         {
-                            UltilEffect.f_Notify("Đơn hàng bán nội bộ không thu tiền",false);
+                            UltilEffect.f_Notify("Đơn hàng bán nội bộ không thu tiền" + f_Chi_Tiet_Thu_Tien_HD(i, 0, l_TotalInputProcess),false);
                             return false;
                         }
                     }
@@ -291,15 +271,7 @@
                     }
                     for (int i = 0; i < g_ListInputInv.Count; i++)
                     {
-                        double l_TotalInputProcess = 0;
-                        var l_query = (from aa in g_ListSalePaymentInfo
-                                       where aa.DocEntry.Equals(g_ListInputInv[i].DocEntrySO)
-                                       select aa).ToList();
-                        foreach (var item in l_query)
-                        {
-                            l_TotalInputProcess = l_TotalInputProcess +
-                                item.Cash + item.CardPrice + item.TransferPrice + item.VoucherPrice;
-                        }
+                        double l_TotalInputProcess = f_Tinh_Tien_Da_Thu_HD(i);
                         if (g_SaleChannel.Equals("B02") && g_WayDeli.Equals("3") && g_DocType.Equals("03"))
                         {
                             continue;
@@ -310,31 +282,25 @@
                             // (total minus deposit) exactly.
                             if (!l_TotalInputProcess.Equals(g_ListInputInv[i].TotalPriceSO - g_ListInputInv[i].DepositPrice) && g_DocStatus.Equals("D"))
                             {
-                                UltilEffect.f_Notify("Số tiền thu không đúng so với đơn hàng", false);
+                                UltilEffect.f_Notify("Số tiền thu không đúng so với đơn hàng"
+                                    + f_Chi_Tiet_Thu_Tien_HD(i, g_ListInputInv[i].TotalPriceSO - g_ListInputInv[i].DepositPrice, l_TotalInputProcess), false);
                                 return false;
                             }
 
                             // Unless the user's shop type is "06", status "O" with nothing
                             // collected and a positive remaining amount is rejected as a missing
-                            // deposit.
+                            // deposit. The message names only the invoice, because a deposit is
+                            // normally less than the whole remaining amount.
                             if (!DataUserLogin.s_U_SH_TYPE.Equals("06"))
                             {
                                 if (l_TotalInputProcess.Equals(0) && (g_ListInputInv[i].TotalPriceSO - g_ListInputInv[i].DepositPrice) > 0 && g_DocStatus.Equals("O"))
                                 {
-                                    UltilEffect.f_Notify("Đơn hàng chưa thu tiền cọc", false);
+                                    UltilEffect.f_Notify("Đơn hàng chưa thu tiền cọc (Phiếu HĐ " + (i + 1).ToString() + ")", false);
                                     return false;
                                 }
                             }
 
-                            double l_TotalInputProcess2 = 0;
-                            var l_query2 = (from aa in g_ListSalePaymentInfo
-                                            where aa.DocEntry.Equals(g_ListInputInv[i].DocEntrySO)
-                                            select aa).ToList();
-                            foreach (var item in l_query2)
-                            {
-                                l_TotalInputProcess2 = l_TotalInputProcess2 +
-                                    item.Cash + item.CardPrice + item.TransferPrice + item.VoucherPrice;
-                            }
+                            double l_TotalInputProcess2 = f_Tinh_Tien_Da_Thu_HD(i);
                             // On channel "B02", any split line in any group with LineStatus "D"
                             // turns off the percentage rule for every invoice in this loop.
                             bool l_Is_Group_Dropship = false;
@@ -372,18 +338,10 @@
                     // types "01" and "05", the deposit is not subtracted.
                     for (int i = 0; i < g_ListInputInv.Count; i++)
                     {
-                        double l_TotalInputProcess = 0;
-                        var l_query = (from aa in g_ListSalePaymentInfo
-                                       where aa.DocEntry.Equals(g_ListInputInv[i].DocEntrySO)
-                                       select aa).ToList();
-                        foreach (var item in l_query)
-                        {
-                            l_TotalInputProcess = l_TotalInputProcess +
-                                item.Cash + item.CardPrice + item.TransferPrice + item.VoucherPrice;
-                        }
+                        double l_TotalInputProcess = f_Tinh_Tien_Da_Thu_HD(i);
                         if (!l_TotalInputProcess.Equals(g_ListInputInv[i].TotalPriceSO))
                         {
-                            UltilEffect.f_Notify("Đơn hàng Ecom phải thu đủ tiền",false);
+                            UltilEffect.f_Notify("Đơn hàng Ecom phải thu đủ tiền" + f_Chi_Tiet_Thu_Tien_HD(i, g_ListInputInv[i].TotalPriceSO, l_TotalInputProcess),false);
                             return false;
                         }
                     }
@@ -394,6 +352,55 @@
             // Reached only when no rule has rejected, or when the document type has no rules of
             // its own.
             return true;
+        }
+
+        /// <summary>
+        /// Adds up cash, card, transfer and voucher amounts of the payment rows whose DocEntry
+        /// matches the DocEntrySO of invoice a_Index in g_ListInputInv. Returns 0 when no row
+        /// matches. The rules and their messages both use this amount.
+        /// </summary>
+        double f_Tinh_Tien_Da_Thu_HD(int a_Index)
+        {
+            double l_TotalInputProcess = 0;
+            var l_query = (from aa in g_ListSalePaymentInfo
+                           where aa.DocEntry.Equals(g_ListInputInv[a_Index].DocEntrySO)
+                           select aa).ToList();
+            foreach (var item in l_query)
+            {
+                l_TotalInputProcess = l_TotalInputProcess +
+                    item.Cash + item.CardPrice + item.TransferPrice + item.VoucherPrice;
+            }
+            return l_TotalInputProcess;
+        }
+
+        /// <summary>
+        /// Formats an amount for the per-invoice messages. Up to two decimals are kept, because
+        /// the rules compare exactly and "N0" could print two different amounts alike.
+        /// </summary>
+        string f_Format_Tien_HD(double a_SoTien)
+        {
+            return a_SoTien.ToString("#,##0.##");
+        }
+
+        /// <summary>
+        /// Builds the detail appended to a rejection message: the invoice position counted from 1,
+        /// the amount due, the amount collected and the shortfall or excess.
+        /// Example: " (Phiếu HĐ 2: phải thu 8,000,000; đã thu 7,500,000; còn thiếu 500,000)".
+        /// </summary>
+        string f_Chi_Tiet_Thu_Tien_HD(int a_Index, double a_PhaiThu, double a_DaThu)
+        {
+            var l_ChiTiet = " (Phiếu HĐ " + (a_Index + 1).ToString()
+                + ": phải thu " + f_Format_Tien_HD(a_PhaiThu)
+                + "; đã thu " + f_Format_Tien_HD(a_DaThu);
+            if (a_DaThu < a_PhaiThu)
+            {
+                l_ChiTiet += "; còn thiếu " + f_Format_Tien_HD(a_PhaiThu - a_DaThu);
+            }
+            else if (a_DaThu > a_PhaiThu)
+            {
+                l_ChiTiet += "; thu dư " + f_Format_Tien_HD(a_DaThu - a_PhaiThu);
+            }
+            return l_ChiTiet + ")";
         }
         #endregion
 
